The eleven-vertex solid spells out facts it could state once. Four of its points are mirror images of earlier ones through z = 0, yet their coordinates are typed in by hand, so a change to one half can silently break the symmetry. All twenty wireframe edges repeat the same long expression, which buries the index pairs that matter when checking the shape. Make the symmetry follow from the code and the edges easy to read. Point order and values, and the order and direction of every edge, must stay exactly as today.

The constructor sets `x1` to the size and `x2` to twice the size, then adds the points one by one. Points 7 to 10 are written as full coordinate triples, and the comment above the list says that they mirror 1, 2, 3 and 0 through z = 0. That is true of the numbers, but only because someone typed them that way. The relation lives in prose, while the code holds two independent copies of the same shape data. If point 1 is ever adjusted and point 7 is forgotten, nothing in these lines objects, and the solid stops being symmetric.

The wireframe has a different kind of repetition. `generateWireFrame` has twenty statements of the form `mPerimLines.Add(new Line(mArrPts[a], mArrPts[b]))`, where only the two indices differ. Checking the edge list against the shape means picking two small numbers out of each long line. The indices are the only information there, so I want them to be nearly all that is left on the line.

For the points I add a small private method, `addMirroredPoint`, which reads an existing point by index and appends the same point with its Z negated. The constructor then calls it with 1, 2, 3 and 0, in that order, where the four literal triples stand now. The call sequence says the same thing as the comment, and the code now enforces it. I could loop over the first four points, but the order is not ascending: the mirror of point 0 comes last, as point 10. A loop would need an index trick to get that right, and four explicit calls are clearer.

For the edges I add `addPerimLine`, which takes a start and an end index and does the `Line` construction and the append in one place. I considered a static table of index pairs walked by a loop. It would be shorter, but it would separate the edges from the method that uses them. I also considered one call that joins a vertex to several others, but that does not fit the present data: the first edge runs from 0 to 1, while the next two run from 2 to 0 and from 3 to 0. Such a call would either flip some lines or need a special case. One call per edge keeps every direction as it is.

Direction and order matter because I cannot rule out a consumer that depends on them. Something may pick a perimeter line by position or use its start point, and a tidy-up is no reason to find out the hard way. So each present statement maps to one call, in the same position, with the same two indices in the same order. The blank lines that group the edges stay as well, since they help when reading the list.

With size 1, the present lines give `x1` = 1 and `x2` = 2. Point 1 is (2, 1, 1) and point 7 is typed as (2, 1, -1). Under the new lines point 7 comes from point 1: X and Y are copied and Z becomes -1, giving (2, 1, -1) again. Point 10 is typed as (0, 0, -2) today, and mirroring point 0, which is (0, 0, 2), gives the same. No rounding enters, because the only arithmetic is a sign change, and the present triples negate the same `x1` and `x2` values.

The edges come out the same way. The second one is currently built from `mArrPts[2]` to `mArrPts[0]`, which at size 1 runs from (0, -1, 1) to (0, 0, 2). With the new lines, `addPerimLine(2, 0)` builds the line between the same two points in the same direction. The last edge, from 9 to 10, uses two mirrored points and still runs from (-2, 1, -1) to (0, 0, -2).

The new dependency is on sequence inside the constructor: a point can only be mirrored once it has been added. Points 0 to 3 are the first four added, so they are present when the mirror calls run, after point 6. I extend the comment on the point list to say this, because someone reordering the points would otherwise learn it from an index error or, worse, from a wrong vertex. The constructor ends with `generate`, which probably triggers the wireframe; both helpers use only the lists the present statements already use, so they need no extra state set up beforehand.

Both helpers stay private here. Sibling solids may well have the same repetition, and the edge helper could then belong in the base class, but that is a wider change and would have to be checked against each of them. Callers are unaffected: `DomeSolid` and the packing class build this solid from a size and a tolerance, and the constructor signatures stay as they are.

A test should pin down the geometry rather than the helpers. For size 1 it should check all eleven points in order, then check that points 7 to 10 equal points 1, 2, 3 and 0 with Z negated. It should also compare the twenty lines added here, start and end, against a fixed list of index pairs, so that a swapped pair or a flipped direction shows up. A second size, such as 2.5, would confirm that the mirrored half scales with the rest.

@@ -20,7 +20,8 @@
         {
             x1 = size; x2 = 2 * size;
             // Points 7 to 10 mirror 1, 2, 3 and 0 through z = 0, and points 4 to 6 lie on that
-            // plane; every index list below depends on this order.
+            // plane; every index list below depends on this order. A point has to be added before
+            // it can be mirrored.
             mArrPts.Add(new Point3d(0, 0, x2));
             mArrPts.Add(new Point3d(x2, x1, x1));
             mArrPts.Add(new Point3d(0, -x1, x1));
@@ -28,10 +29,10 @@
             mArrPts.Add(new Point3d(0, x2, 0));
             mArrPts.Add(new Point3d(x1, -x1, 0));
             mArrPts.Add(new Point3d(-x1, -x1, 0));
-            mArrPts.Add(new Point3d(x2, x1, -x1));
-            mArrPts.Add(new Point3d(0, -x1, -x1));
-            mArrPts.Add(new Point3d(-x2, x1, -x1));
-            mArrPts.Add(new Point3d(0, 0, -x2));
+            addMirroredPoint(1);
+            addMirroredPoint(2);
+            addMirroredPoint(3);
+            addMirroredPoint(0);
 
             mArrFaces = new List<Brep>(10);
             // If this first face comes back null, no face is added and mArrFaces stays empty, yet
@@ -56,36 +57,47 @@
             }
             generate(size, tol);
         }
+        // Appends the image of an already added point through the z = 0 plane.
+        private void addMirroredPoint(int index)
+        {
+            Point3d pt = mArrPts[index];
+            mArrPts.Add(new Point3d(pt.X, pt.Y, -pt.Z));
+        }
+        // Appends the wireframe edge that runs from one point to another, both given by index.
+        private void addPerimLine(int start, int end)
+        {
+            mPerimLines.Add(new Line(mArrPts[start], mArrPts[end]));
+        }
         internal override bool generateWireFrame()
         {
             // Adds each of the 20 edges once; with 11 vertices and 11 faces this satisfies V − E +
             // F = 11 − 20 + 11 = 2.
-            mPerimLines.Add(new Line(mArrPts[0], mArrPts[1]));
-            mPerimLines.Add(new Line(mArrPts[2], mArrPts[0]));
-            mPerimLines.Add(new Line(mArrPts[3], mArrPts[0]));
+            addPerimLine(0, 1);
+            addPerimLine(2, 0);
+            addPerimLine(3, 0);
 
-            mPerimLines.Add(new Line(mArrPts[4], mArrPts[1]));
-            mPerimLines.Add(new Line(mArrPts[5], mArrPts[1]));
-            mPerimLines.Add(new Line(mArrPts[7], mArrPts[1]));
+            addPerimLine(4, 1);
+            addPerimLine(5, 1);
+            addPerimLine(7, 1);
 
-            mPerimLines.Add(new Line(mArrPts[2], mArrPts[5]));
-            mPerimLines.Add(new Line(mArrPts[6], mArrPts[2]));
+            addPerimLine(2, 5);
+            addPerimLine(6, 2);
 
-            mPerimLines.Add(new Line(mArrPts[3], mArrPts[4]));
-            mPerimLines.Add(new Line(mArrPts[3], mArrPts[6]));
-            mPerimLines.Add(new Line(mArrPts[9], mArrPts[3]));
+            addPerimLine(3, 4);
+            addPerimLine(3, 6);
+            addPerimLine(9, 3);
 
-            mPerimLines.Add(new Line(mArrPts[4], mArrPts[7]));
-            mPerimLines.Add(new Line(mArrPts[9], mArrPts[4]));
+            addPerimLine(4, 7);
+            addPerimLine(9, 4);
 
-            mPerimLines.Add(new Line(mArrPts[5], mArrPts[7]));
-            mPerimLines.Add(new Line(mArrPts[8], mArrPts[5]));
-            mPerimLines.Add(new Line(mArrPts[6], mArrPts[8]));
-            mPerimLines.Add(new Line(mArrPts[9], mArrPts[6]));
+            addPerimLine(5, 7);
+            addPerimLine(8, 5);
+            addPerimLine(6, 8);
+            addPerimLine(9, 6);
 
-            mPerimLines.Add(new Line(mArrPts[7], mArrPts[10]));
-            mPerimLines.Add(new Line(mArrPts[8], mArrPts[10]));
-            mPerimLines.Add(new Line(mArrPts[9], mArrPts[10]));
+            addPerimLine(7, 10);
+            addPerimLine(8, 10);
+            addPerimLine(9, 10);
             return base.generateWireFrame();
         }
     }
